When work inside a database scope fails and the outermost level is left uncompleted, a rollback that fails too throws its own error from Leave. That can hide the exception that caused the failure. The original error should reach the caller, with the work still discarded.

Leave settles the whole transaction when the outermost level is left: a doomed scope calls _transaction.Rollback(), any other calls Commit(). Nothing catches what Rollback throws, and that matters because leaving with completed set to false is what normally happens while an exception is already unwinding. The scope wrapper elsewhere in the program calls Leave with its own completed flag, probably from a Dispose, so an exception thrown here replaces the one in flight. Rollback is also likeliest to fail just then: after a deadlock or a lost connection the server has often ended the transaction already, and the provider refuses to roll it back again.

Take a statement chosen as a deadlock victim, followed by Leave(false) at the outermost level. Under the present lines Rollback throws, typically an InvalidOperationException saying the transaction is no longer usable, and the caller sees that instead of the deadlock error. Under the new lines the rollback failure is dropped, Leave returns, and the deadlock error carries on. With Leave(true) on a scope doomed by an inner level, a failing Rollback throws today and still throws afterwards, since that caller believes its work succeeded and probably has no other exception on the way.

That is why I test completed inside the catch rather than swallowing every rollback failure. Catching only one exception type would be too narrow, because providers report a dead transaction and a broken connection differently. Commit stays outside the inner try: a failed commit means work the caller wanted is not known to be saved, so it has to surface. Dropping the rollback error is safe because ADO.NET providers discard a pending transaction when its connection closes. The finally block has to do that closing, which is worth confirming.

One cost is that a caller who abandons a scope deliberately, with no exception under way, no longer hears about a failed rollback; the outcome is still the one requested. The summary on Leave should state the rule. A test needs a fake provider whose transaction throws from Rollback: Leave(false) must return quietly and close the connection, an inner Leave(false) followed by an outer Leave(true) must throw, and a throwing Commit must still reach the caller.

@@ -191,6 +191,7 @@
 
         /// <summary>
         /// 离开一层范围；未完成的一层使整个事务回滚。最外层离开时提交或回滚。
+        /// 最外层以未完成状态离开时，回滚本身的失败不会抛出，以免掩盖正在传播的异常。
         /// </summary>
         public void Leave(bool completed)
         {
@@ -209,8 +210,23 @@
             _current = null;
             try
             {
-                if (_doomed) _transaction.Rollback();
-                else _transaction.Commit();
+                if (_doomed)
+                {
+                    try
+                    {
+                        _transaction.Rollback();
+                    }
+                    catch
+                    {
+                        // An uncompleted leave usually runs while an exception unwinds, and that
+                        // one must not be replaced. Closing the connection discards the work anyway.
+                        if (completed) throw;
+                    }
+                }
+                else
+                {
+                    _transaction.Commit();
+                }
             }
             finally
             {
